In fullscreen and TV window mode, a side, navigation or toolbar panel opens on the very first timer tick that finds the cursor at its edge. Merely brushing an edge, or crossing it on the way to another monitor, throws a panel over the video. Please add a setting on the panels manager, EdgeRevealDelayTicks, giving how many further consecutive ticks the cursor must stay at the same edge before the panel opens. Leaving the edge, or moving to another one, starts the wait again. The default of 0 must keep today's immediate opening, and hiding must keep its current timing.

The timer code treats each tick in isolation when it decides to reveal something. If is_show_nav is true it calls IBlackPanelClickOwner_ShowBottom, if is_show_up is true it calls IBlackPanelClickOwner_ShowTop, and the left and right flags dock m_LeftPanel to the matching side. The only extra condition in those branches, and not even repeated on the left side, is that the cursor is visible. Nothing remembers whether the cursor was at that edge a tick earlier, so a cursor passing through looks exactly like one that has come to rest there.

Hiding already has some patience: m_PanelsHideCounter is a countdown in ticks, and its comment says edge-based hiding needs a value of 0 or less. Opening has no counterpart. Reusing that counter is tempting, but it runs from a reset regardless of where the cursor is, and it answers a different question. Making it also gate opening would tie two timings together and alter when panels hide, so I want separate state for the edge wait.

The state I need is small: which edge the cursor is at, which edge it was at on the previous tick, and how many further ticks it has stayed. A private enum with Bottom, Top, Left, Right and None names the edges, and the existing flags map onto it in the order nav, up, left, right, the order in which the code below tests them. The equalizer gets no entry, because these branches only ever open the navigation panel, the toolbar and the channel list side panel.

EdgeRevealDelayTicks is an internal property counted in ticks, because the class already measures its hide delay that way and knows nothing here about the timer's interval. I define it as further ticks after the first one at the edge, so 0 has a natural meaning. A negative value passes the same comparison as 0 does, so it also opens at once and needs no special handling.

The wait has to mean consecutive ticks, and this is where a simple counter goes wrong. OnTimer returns early outside the fullscreen modes or while a mouse button is held, and the reveal code sits deep inside nested conditions that can also skip it. Clearing the state in each skipping path would be easy to miss later. Instead, OnTimer starts every tick by moving the current edge into the previous one and setting the current one to None. Only the reveal code records a new edge, so any tick that does not get that far breaks the run by itself.

Take a cursor that is at the left edge for exactly one tick. Today is_show_left is true on that tick, so QuickUrlPanel is made invisible and m_LeftPanel is docked left immediately. With a delay of 3, the previous edge is None and the current one is Left, so the tick count becomes 0, which is below 3, and neither call happens. On the next tick the cursor is elsewhere, and the panel has never appeared over the video.

If the cursor stays instead, the count goes 0, 1, 2, 3 on four consecutive ticks and the panel opens on the fourth. With the default delay of 0, the first tick gives a count of 0, the comparison 0 >= 0 holds, and the panel opens on the same tick as now. Sliding from the left edge into the bottom one changes the edge, so the count drops back to 0 and the bottom panel has to earn its own wait.

I put the new condition inside the existing branches rather than folding it into is_show_nav and the other flags. If the flags turned false during the wait, the else branches would run, and a cursor waiting at an edge would be treated as if it were away from it. Keeping the outer tests unchanged means that while the wait runs, the panel for that edge is neither opened nor hidden. On the left side, both statements go behind the wait together, since making QuickUrlPanel disappear before anything replaces it would look like a glitch.

The check belongs in the timer path and not in IBlackPanelClickOwner_ShowTop or IBlackPanelClickOwner_ShowBottom. Those are interface methods that the black panel probably calls for deliberate clicks, and a click should not have to wait. One limit deserves checking: a resting cursor is probably hidden after a while, and a hidden cursor opens nothing on any edge, so a very long delay could stop a panel from opening at all. Small values are the sensible use.

A test should pin down that a delay of 0 opens on the first tick for all four edges, and that a delay of 3 opens on the fourth consecutive tick and not on the third. It should also show that a change of edge, a held mouse button or a tick outside fullscreen restarts the count. Finally, QuickUrlPanel should stay as it is until the left side really opens.

@@ -33,6 +33,30 @@
         /// </summary>
         int m_PanelsHideCounter = 0;
 
+        /// <summary>
+        /// Window edges at which the cursor opens a panel.
+        /// </summary>
+        enum EEdgeZone
+        {
+            None,
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// How many further consecutive ticks the cursor must stay at the same edge before the
+        /// panel of that edge opens. With 0 the panel opens on the first tick at the edge.
+        /// </summary>
+        internal int EdgeRevealDelayTicks { get; set; }
+
+        // Edge found on the current tick and on the tick before it, and the number of further
+        // ticks the cursor has stayed there.
+        EEdgeZone m_EdgeZone = EEdgeZone.None;
+        EEdgeZone m_PrevEdgeZone = EEdgeZone.None;
+        int m_EdgeZoneTicks = 0;
+
         public FullScreenVideoPanelsManager(MainForm mainForm)
         {
             m_MainForm = mainForm;
@@ -41,6 +65,11 @@
 
         internal void OnTimer()
         {
+            // Only the edge reveal code sets m_EdgeZone again, so a tick that does not reach it
+            // breaks the wait at the edge.
+            m_PrevEdgeZone = m_EdgeZone;
+            m_EdgeZone = EEdgeZone.None;
+
             // Outside fullscreen or TV window mode, or while any mouse button is held, the cursor
             // is kept visible and no panel logic runs.
             if (!IBlackPanelClickOwner_IsPossibleShowAnyPanel() || Control.MouseButtons != MouseButtons.None)
@@ -184,9 +213,17 @@
                                     m_MainForm.HideTopPanel(m_MainForm.EqualizarPanel);
                                 }
 
+                                // While the wait at an edge runs, the panel of that edge is
+                                // neither opened nor hidden.
+                                EEdgeZone zone = is_show_nav ? EEdgeZone.Bottom :
+                                    is_show_up ? EEdgeZone.Top :
+                                    is_show_left ? EEdgeZone.Left :
+                                    is_show_right ? EEdgeZone.Right : EEdgeZone.None;
+                                bool is_reveal_ready = IsEdgeRevealReady(zone);
+
                                 if (is_show_nav)
                                 {
-                                    if (_MouseCursorVisibleManager.IsMouseCursorVisible)
+                                    if (is_reveal_ready && _MouseCursorVisibleManager.IsMouseCursorVisible)
                                         IBlackPanelClickOwner_ShowBottom();
                                 }
                                 else
@@ -201,7 +238,7 @@
 
                                 if (is_show_up)
                                 {
-                                    if (_MouseCursorVisibleManager.IsMouseCursorVisible)
+                                    if (is_reveal_ready && _MouseCursorVisibleManager.IsMouseCursorVisible)
                                         IBlackPanelClickOwner_ShowTop();
                                 }
                                 else
@@ -216,14 +253,15 @@
                                 {
                                     // The quick URL panel is hidden before the channel list docks
                                     // to the left; the right side docks without touching it.
-                                    m_MainForm.QuickUrlPanel.Visible = false;
-                                    m_MainForm.ShowTopPanel(m_MainForm.m_LeftPanel, DockStyle.Left);
-
-
+                                    if (is_reveal_ready)
+                                    {
+                                        m_MainForm.QuickUrlPanel.Visible = false;
+                                        m_MainForm.ShowTopPanel(m_MainForm.m_LeftPanel, DockStyle.Left);
+                                    }
                                 }
                                 else if (is_show_right)
                                 {
-                                    if (_MouseCursorVisibleManager.IsMouseCursorVisible)
+                                    if (is_reveal_ready && _MouseCursorVisibleManager.IsMouseCursorVisible)
                                         m_MainForm.ShowTopPanel(m_MainForm.m_LeftPanel, DockStyle.Right);
                                 }
                                 else
@@ -238,6 +276,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the edge of the current tick and tells whether the cursor has stayed there for
+        /// EdgeRevealDelayTicks further ticks. A different edge starts the count again.
+        /// </summary>
+        bool IsEdgeRevealReady(EEdgeZone zone)
+        {
+            if (zone != m_PrevEdgeZone)
+                m_EdgeZoneTicks = 0;
+            else if (m_EdgeZoneTicks < EdgeRevealDelayTicks)
+                m_EdgeZoneTicks++;
+
+            m_EdgeZone = zone;
+            return zone != EEdgeZone.None && m_EdgeZoneTicks >= EdgeRevealDelayTicks;
         }
 
         bool IsPointOnPanel(Control panel, Point mp)
